The only way to end a running printer audit early is to kill its thread, which can interrupt the collector at any point in its work. The collector already receives a cancellation token, but only a fixed time limit can trigger it. A caller should be able to ask an audit to finish early, and to stop one with a bounded wait that resorts to force only if the audit is still running afterwards, learning whether force was needed. A refresh that was cancelled on request must not replace the cached entry for that address. The existing stop must keep behaving as it does.

Today Stop calls Abort on the worker's thread and then joins it. That is the whole repertoire for ending an audit early, and it is blunt: the abort can land in the middle of whatever the collector is doing with the device. The odd part is that a cooperative route is half built. Run creates a CancellationTokenSource and hands its token to CollectPrinterAudits. The source is a local variable with only a delay attached, though, so no code outside Run can ever trigger it.

The cause is therefore reach, not a missing mechanism. I move the source into a field that exists from construction and let Run call CancelAfter with the same stored value it passes to the constructor now. The time limit still starts counting when Run gets there, not when the worker is built. That matters because a worker may be constructed some time before it is started. A worker runs its thread once, so one source per worker is enough. Having it from the start also means a cancel that arrives before Run creates anything is not lost: the token is simply already cancelled when the collector receives it.

I want two operations. Cancel only signals and returns without waiting for the thread. Stop with a grace period signals, joins for at most that many milliseconds, and falls back to the existing Stop if the thread is still alive. The callers build arrays of workers, one per address, so a single waiting method would be awkward: stopping ten workers in turn could cost ten grace periods. With Cancel available, a caller can signal all of them first and then stop each one, and the waits overlap.

I considered having the parameterless Stop cancel first as well. Cancelling immediately before an abort gives the collector no real time to react, and it would alter a method that callers may already depend on. It stays as it is, and the graceful form is something a caller opts into.

The cache needs care. The present condition stores the item whenever updateCache is set and the array is non-empty. Once a caller can cut a refresh short, the collector may well return a non-empty but partial array, and that would overwrite a complete earlier entry. Say a refresh of 10.0.0.5 is cancelled and comes back with two records: the present condition is true and the entry is replaced, while the new one is false and the old entry stays. The same two records without a cancel are still stored. I keep a separate flag for this, because the token alone cannot tell a caller's request from the time limit running out, and results returned after the time limit are stored today and should go on being stored.

The flag is written by the caller's thread and read by the worker's, so it is volatile, and Cancel sets it before signalling the token. A worker that reacts to the token therefore already sees the flag. One small race remains: a cancel that arrives after a full collection but before the condition is evaluated discards a good refresh. That is acceptable, since the previous entry survives and the caller did ask to give up.

For the timed stop, take a grace period of 2000. If Run finishes after 300 ms, Join returns true, nothing is aborted and the result is true. If the thread is still alive at 2000 ms, Join returns false, the old Stop runs and the result is false. A grace period of 0 signals and then aborts at once unless the thread has already ended. On a worker that was never started, Join throws, just as the join in the existing Stop would.

How quickly a cancel takes effect depends on how often the collector looks at its token, which still has to be checked; the fallback covers a slow one. Tests should pin down that a cancelled refresh leaves the cached entry alone, that an uncancelled one replaces it, that a token expiring by itself does not block storing, and that the timed stop returns true for a cooperative collection and false for one that ignores the token.

@@ -104,6 +104,17 @@
 		private object syncRoot = new object();
 
 		/// <summary>
+		/// Its token goes to the collector. Run gives it a time limit; Cancel can end it sooner.
+		/// </summary>
+		private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
+		/// <summary>
+		/// Set only by Cancel, so a token that ran out of time is not mistaken for a caller's
+		/// request.
+		/// </summary>
+		private volatile bool cancelRequested;
+
+		/// <summary>
 		/// The constructor overwrites this initial value.
 		/// </summary>
 		private int timeout = EmbeddedData.GetValue(2767);
@@ -148,6 +159,31 @@
 		}
 
 		/// <summary>
+		/// Asks the collection to end early without touching the thread. A refresh cancelled this
+		/// way leaves the cache entry as it was.
+		/// </summary>
+		internal void Cancel()
+		{
+			this.cancelRequested = true;
+			this.cancellation.Cancel();
+		}
+
+		/// <summary>
+		/// Cancels, waits up to gracePeriod milliseconds for the thread to end, and aborts it only
+		/// if it is still alive. Returns true when no abort was needed.
+		/// </summary>
+		internal bool Stop(int gracePeriod)
+		{
+			this.Cancel();
+			bool hasEnded = this.thread.Join(gracePeriod);
+			if (!hasEnded)
+			{
+				this.Stop();
+			}
+			return hasEnded;
+		}
+
+		/// <summary>
 		/// Fires after timeout milliseconds and sets doneEvent, so a waiter can go on even while
 		/// collection is still running.
 		/// </summary>
@@ -193,12 +229,13 @@
 					cacheItem = this.cache[this.ipAddress];
 				}
 				this.timer = new Timer(new TimerCallback(this.OnTimerTick), null, this.timeout, EmbeddedData.GetValue(2731));
-				CancellationTokenSource cancellationTokenSource = new CancellationTokenSource(EmbeddedData.GetValue(2735));
-				array = this.collector.CollectPrinterAudits(this.ipAddress, this.auditFields, ref cacheItem, this.updateCache, this.timer, cancellationTokenSource.Token);
+				this.cancellation.CancelAfter(EmbeddedData.GetValue(2735));
+				array = this.collector.CollectPrinterAudits(this.ipAddress, this.auditFields, ref cacheItem, this.updateCache, this.timer, this.cancellation.Token);
 				this.logger.Log((LogLevel)EmbeddedData.GetValue(2739), string.Format(EncodedStrings.DecodeString(9881), this.ipAddress, text ?? EncodedStrings.DecodeString(3356), (DateTime.Now - now).ToString() ?? EncodedStrings.DecodeString(3356)), new object[0]);
 				// Only non-empty results overwrite the cache, so a failed or empty refresh keeps
-				// the previous entry.
-				bool storeInCache = this.updateCache && array != null && array.Length != 0;
+				// the previous entry. A refresh cut short by Cancel may be partial, so it keeps the
+				// previous entry too.
+				bool storeInCache = this.updateCache && !this.cancelRequested && array != null && array.Length != 0;
 				if (storeInCache)
 				{
 					// Locking the shared dictionary keeps concurrent workers' writes for different
